The game map only has room for a fixed number of countries. Rows are placed 220 apart from y = 380, so from the 36th record of CountriesInfo onward countries fall below the 1080-high ocean. From the 65th record they also run past the bottom of the 2048-pixel atlas. Adding countries should need no layout change: every country should stay on screen and get a valid atlas cell.

Map puts each record of CountriesInfo on a seven-column grid with x = -840 + i % 7 * 280 and y = 380 - i / 7 * 220. The sizes are w = 160 + i % 3 * 20 and h = 120 + i % 4 * 10. Its sprite comes from a 2048 by 2048 atlas cut into 256-pixel cells, eight to a row. Five rows fit: the fifth sits at y = -500. A sixth row lands at y = -720, which is off a 1080-high canvas. The atlas gives out later. For i = 64 the rectangle starts at y = 2048, outside the texture, so Sprite.Create fails. Both limits are built into the numbers, and nothing in CountriesInfo warns about them.

The grid keeps its seven columns and 280-pixel spacing, because width is not the problem. Only the vertical spacing adapts. A small helper, RowStep, counts the rows as (count + 6) / 7. It keeps 220 for five rows or fewer, so every existing map looks exactly as it does now. For more rows it returns 880 / (rows - 1), so the last row still sits at y = -500. Each country's w and h are multiplied by scale = rowStep / 220, which is 1 in the old case. Because the largest h is 150, the scaled height is at most 150/220 of the row step, so rows never overlap. I prefer this to shrinking the whole map object or adding columns. Those would change the look of today's maps, and the airport and ship port offsets (w / 4, h / 4) already follow the scaled sizes.

The atlas keeps its width and gets max(8, (count + 7) / 8) rows of cells. Up to 64 countries it stays 2048 by 2048. Beyond that it grows 256 pixels per extra row of cells. Since scale never exceeds 1, the existing remark that w and h stay within 200 and 150 still holds, and every rectangle fits its cell. The comments on the grid and the atlas need rewording to mention rowStep and the taller atlas. With zero records, RowStep gets zero rows and returns 220, and the loop does nothing, as before.

Two examples. With 20 records, rowStep is 220 and scale is 1. Record 9 keeps w = 160, h = 130, x = -280, y = 160, and the atlas stays 2048 high. With 40 records there are six rows, so rowStep is 176 and scale is 0.8. Record 39 today sits at y = -720 with w = 160, h = 150. It will sit at x = 280, y = -500 with w = 128, h = 120. With 70 records the atlas becomes 2048 by 2304, and record 64 takes the cell starting at (0, 2048), which now exists.

A test should check three things. A list of 35 or fewer records keeps today's positions and sizes exactly. With 40 and 70 records, every country's y stays above -540. Every sprite rectangle lies inside the atlas.

@@ -126,18 +126,23 @@
         map.PointPrefs = new[] { Shared.Point };
 
         string[] lines = CountryLines();
-        // One 2048x2048 texture is the atlas, cut into 256-pixel cells, eight to a row; each
-        // country takes a w by h rectangle from the corner of its own cell.
-        Texture2D atlas = new Texture2D(2048, 2048) { name = "countries atlas" };
+        // One texture is the atlas, cut into 256-pixel cells, eight to a row; it is 2048 wide
+        // and 2048 high, or taller when more than 64 countries need more than eight rows of
+        // cells. Each country takes a w by h rectangle from the corner of its own cell.
+        Texture2D atlas = new Texture2D(2048, Mathf.Max(8, (lines.Length + 7) / 8) * 256) { name = "countries atlas" };
+        // Rows close up past five so the last stays on the ocean; countries shrink with them.
+        float rowStep = RowStep(lines.Length);
+        float scale = rowStep / 220;
         var countries = new List<CountryMap>();
         var ports = new List<ShipPort>();
         for (int i = 0; i < lines.Length; i++)
         {
             string[] fields = lines[i].Split(';');
-            // Countries sit on a seven-column grid, 280 apart from x = -840 and rows 220 apart
-            // from y = 380. For i = 9: w = 160, h = 130, x = -280, y = 160.
-            float w = 160 + i % 3 * 20, h = 120 + i % 4 * 10;
-            float x = -840 + i % 7 * 280, y = 380 - i / 7 * 220;
+            // Countries sit on a seven-column grid, 280 apart from x = -840 and rows rowStep
+            // apart from y = 380. Up to 35 countries rowStep is 220 and scale 1, so for i = 9:
+            // w = 160, h = 130, x = -280, y = 160.
+            float w = (160 + i % 3 * 20) * scale, h = (120 + i % 4 * 10) * scale;
+            float x = -840 + i % 7 * 280, y = 380 - i / 7 * rowStep;
             Image img = Image(fields[0], map.transform, x, y, w, h);
             // The atlas cell uses eight columns, not seven: for i = 9 it starts at (256, 256); w
             // and h never exceed 200 and 150, so the rectangle fits in its cell.
@@ -175,6 +180,17 @@
         map.ForAirportContainer = Make("Airports", map.transform).transform;
         map.ForShipPortContainer = Make("Ship ports", map.transform).transform;
         return map;
+    }
+
+    /// <summary>
+    /// Distance between the map's rows of seven: 220 while the countries fill at most five rows,
+    /// the last at y = -500; beyond that the rows close up so the last still sits at y = -500,
+    /// so 40 countries make six rows 176 apart.
+    /// </summary>
+    private static float RowStep(int count)
+    {
+        int rows = (count + 6) / 7;
+        return rows <= 5 ? 220f : 880f / (rows - 1);
     }
 
     /// <summary>The records of CountriesInfo, one a country.</summary>
